In the callback client, the lock-free retry loop that protects the handler lists is written out six times, once in each Add and Remove method for commands, cyclic messages and the client list. Only the first copy explains how it works. A correction to this delicate code has to be made identically six times, and a slip in one copy could silently lose a handler. Keep that logic in one place that all six methods use. The method names and signatures, the handler order, the removal rules and the safety under concurrent calls must stay as they are.

The class keeps three handler lists, commandReceived, cyclicMessageReceived and clientsListUpdated, each an EventHandler<CallbackEventArgs> field that starts as an empty delegate. Each field has an Add and a Remove method, and each of these six methods carries its own full copy of the same loop. The loop reads the field, builds a new delegate from that snapshot, and calls Interlocked.CompareExchange to store it. It repeats until the value that CompareExchange returns is the snapshot it started from.

Comparing the six copies, I find only two things that vary: which field is touched, and whether System.Delegate.Combine or System.Delegate.Remove builds the new value. Everything else is the same text. The local is even called combined in the Remove methods, where nothing is combined, which shows that the code was written for Add and then repeated.

The present loops are correct, so this is not a bug fix. The concern is what happens when somebody touches them. The correctness rests on small details: the snapshot must be refreshed from the returned value, the comparison must be by reference, and the same field must be read and written. If one copy named the wrong field in one of those positions, it would still compile, because all three fields have the same type. The mistake would then show up only at run time, for example as a handler that is called for the wrong event.

So I want one private method, UpdateHandlers, that contains the loop. It takes the field by ref, the handler, and a function that builds the new delegate from the old one. Each public method then shrinks to a single call that names its field once and passes either System.Delegate.Combine or System.Delegate.Remove. The two things that vary are now the only things a reader sees in each method.

The ref parameter is essential. With a plain parameter, CompareExchange would still compile, but it would swap a local copy and leave the field untouched, so every Add would do nothing. With ref, both the first read and the CompareExchange work on the field itself, exactly as the inline code does. The helper needs no instance state besides that reference, so it can be static.

I also consider one helper for adding and another for removing. That would avoid the function parameter, but it would leave two copies of the loop that must be kept in step, which is the same problem on a smaller scale. The price of the single helper is a small delegate for the method group on each call. SollavexClient adds one handler per list and later takes the same three out again, so that cost should not matter.

Another option is to make the fields private events and use += and -= inside the methods. Current C# compilers generate a similar compare-and-swap for field-like events. I prefer the explicit loop, because the guarantee then stands in the code where it can be read. With events it would hang on a single keyword: if somebody dropped event from the declaration, += would still compile but would become an ordinary read followed by a write, and concurrent adds could be lost.

The public surface has to stay. SollavexClient calls all six methods by name and passes a new EventHandler<CallbackEventArgs> each time, also when it removes. That works because Delegate.Remove compares by target and method, not by reference. The helper passes the handler on to the same Delegate.Remove, so a fresh delegate for the same method on the same object still finds its entry.

A concurrent add shows that the behaviour is the same. Say commandReceived holds the empty delegate E, and two threads add H1 and H2. Both take E as their snapshot, and the first stores E+H1. The second tries to store E+H2, but CompareExchange finds E+H1 and returns it, so the second thread retries and stores E+H1+H2. The present loop in AddCommandReceived gives this result, and UpdateHandlers goes through the same steps with Combine as the change function.

Removal behaves the same as well. If the list is E+H+H and H is removed once, Delegate.Remove takes out the last occurrence and E+H remains, both now and afterwards. If the list is E+H1 and H2 is removed, Delegate.Remove returns the same list. CompareExchange then writes back the reference that was already there, and the loop ends after one pass unless another thread interferes.

The null cases do not change either. Combine with a null handler returns the original list, and Remove with a null handler does the same, so both calls leave the field as it was. Because each field starts with its own empty delegate, which no caller can hold, removing every added handler still leaves that empty delegate in place. The direct invocation in AktualisiereClientsListe therefore keeps a target and needs no null check.

The comments have to move with the code. The explanation of the snapshot and the retry now sits above AddCommandReceived, and it speaks only of adds. It belongs on the shared method, worded so that it covers removes too. The summary of RemoveCommandReceived refers to the retry loop in AddCommandReceived, which will no longer be there, so I reword it and keep its facts about duplicate and absent handlers. The header comment should mention the single shared loop.

I put the helper at the end of the class, after AktualisiereClientsListe, because it belongs to all three lists and not to one of them. I also name the new delegate updated instead of combined, since it can come from either operation. The cast back to EventHandler<CallbackEventArgs> stays, because both Delegate methods return the base type.

A test should pin down each of the three lists separately, because passing the wrong field is a mistake the six short calls still allow. For the client list, it can add two handlers, call AktualisiereClientsListe, and check that both run in the order they were added; after one is removed, only the other may run. A second test should add many handlers from several threads at once and check that every one of them is called exactly once. A third should add the same handler twice, remove it once, and expect one remaining call.

@@ -1,7 +1,8 @@
 /*
  * Receives server callbacks and passes each one to its own handler list: incoming commands, cyclic
  * messages, and updates of the connected-client list. Each of the three lists is a delegate field
- * with an Add and a Remove method that change it without locks. Because of the CallbackBehavior
+ * with an Add and a Remove method. All six methods change their field without locks, through the one
+ * retry loop in UpdateHandlers. Because of the CallbackBehavior
  * setting, the callback methods run on thread-pool threads and invoke the handlers synchronously
  * there.
  */
@@ -30,39 +31,20 @@
         /// </summary>
         private EventHandler<CallbackEventArgs> commandReceived = delegate { };
         /// <summary>
-        /// Lock-free add: take a snapshot, build the combined delegate, and write it only if the
-        /// field still holds the snapshot. If another thread changed the field to B while this one
-        /// built A+handler, CompareExchange returns B and the loop retries with B+handler, so no
-        /// concurrent add is lost.
+        /// Adds handler at the end of the list. UpdateHandlers explains the lock-free write.
         /// </summary>
         public void AddCommandReceived(EventHandler<CallbackEventArgs> handler)
         {
-            var current = commandReceived;
-            EventHandler<CallbackEventArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<CallbackEventArgs>)System.Delegate.Combine(original, handler);
-                // Writes combined only when the field still equals original, and returns the value
-                // it found there; the loop compares references to decide whether it must retry.
-                current = Interlocked.CompareExchange(ref commandReceived, combined, original);
-            } while ((object)current != (object)original);
+            UpdateHandlers(ref commandReceived, handler, System.Delegate.Combine);
         }
         /// <summary>
-        /// Same retry loop as AddCommandReceived. If handler was added twice, Delegate.Remove takes
-        /// out only the last occurrence. If handler is absent, the field is rewritten with the same
+        /// Takes handler out of the list. If handler was added twice, Delegate.Remove takes out
+        /// only the last occurrence. If handler is absent, the field is rewritten with the same
         /// list.
         /// </summary>
         public void RemoveCommandReceived(EventHandler<CallbackEventArgs> handler)
         {
-            var current = commandReceived;
-            EventHandler<CallbackEventArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<CallbackEventArgs>)System.Delegate.Remove(original, handler);
-                current = Interlocked.CompareExchange(ref commandReceived, combined, original);
-            } while ((object)current != (object)original);
+            UpdateHandlers(ref commandReceived, handler, System.Delegate.Remove);
         }
         /// <summary>
         /// Same pattern as commandReceived; it is invoked by CyclicClientCallback.
@@ -70,25 +52,11 @@
         private EventHandler<CallbackEventArgs> cyclicMessageReceived = delegate { };
         public void AddCyclicMessageReceived(EventHandler<CallbackEventArgs> handler)
         {
-            var current = cyclicMessageReceived;
-            EventHandler<CallbackEventArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<CallbackEventArgs>)System.Delegate.Combine(original, handler);
-                current = Interlocked.CompareExchange(ref cyclicMessageReceived, combined, original);
-            } while ((object)current != (object)original);
+            UpdateHandlers(ref cyclicMessageReceived, handler, System.Delegate.Combine);
         }
         public void RemoveCyclicMessageReceived(EventHandler<CallbackEventArgs> handler)
         {
-            var current = cyclicMessageReceived;
-            EventHandler<CallbackEventArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<CallbackEventArgs>)System.Delegate.Remove(original, handler);
-                current = Interlocked.CompareExchange(ref cyclicMessageReceived, combined, original);
-            } while ((object)current != (object)original);
+            UpdateHandlers(ref cyclicMessageReceived, handler, System.Delegate.Remove);
         }
         /// <summary>
         /// Same pattern as commandReceived; it is invoked by AktualisiereClientsListe.
@@ -96,25 +64,11 @@
         private EventHandler<CallbackEventArgs> clientsListUpdated = delegate { };
         public void AddClientsListUpdated(EventHandler<CallbackEventArgs> handler)
         {
-            var current = clientsListUpdated;
-            EventHandler<CallbackEventArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<CallbackEventArgs>)System.Delegate.Combine(original, handler);
-                current = Interlocked.CompareExchange(ref clientsListUpdated, combined, original);
-            } while ((object)current != (object)original);
+            UpdateHandlers(ref clientsListUpdated, handler, System.Delegate.Combine);
         }
         public void RemoveClientsListUpdated(EventHandler<CallbackEventArgs> handler)
         {
-            var current = clientsListUpdated;
-            EventHandler<CallbackEventArgs> original;
-            do
-            {
-                original = current;
-                var combined = (EventHandler<CallbackEventArgs>)System.Delegate.Remove(original, handler);
-                current = Interlocked.CompareExchange(ref clientsListUpdated, combined, original);
-            } while ((object)current != (object)original);
+            UpdateHandlers(ref clientsListUpdated, handler, System.Delegate.Remove);
         }
         /// <summary>
         /// Entgegennahme eines Befehls.
@@ -147,5 +101,31 @@
             e.ClientsListe = clients;
             this.clientsListUpdated(clients, e);
         }
+        /// <summary>
+        /// Lock-free change of one handler list, shared by all Add and Remove methods: take a
+        /// snapshot, let change build the new delegate from it, and write the result only if the
+        /// field still holds the snapshot. If another thread changed the field from A to B while
+        /// this one built its result from A, CompareExchange returns B and the loop retries from B,
+        /// so no concurrent add or remove is lost.
+        /// </summary>
+        /// <param name="handlers">The delegate field itself, passed by reference.</param>
+        /// <param name="handler">The handler to add or remove.</param>
+        /// <param name="change">System.Delegate.Combine or System.Delegate.Remove.</param>
+        private static void UpdateHandlers(
+            ref EventHandler<CallbackEventArgs> handlers,
+            EventHandler<CallbackEventArgs> handler,
+            Func<System.Delegate, System.Delegate, System.Delegate> change)
+        {
+            var current = handlers;
+            EventHandler<CallbackEventArgs> original;
+            do
+            {
+                original = current;
+                var updated = (EventHandler<CallbackEventArgs>)change(original, handler);
+                // Writes updated only when the field still equals original, and returns the value
+                // it found there; the loop compares references to decide whether it must retry.
+                current = Interlocked.CompareExchange(ref handlers, updated, original);
+            } while ((object)current != (object)original);
+        }
     }
 }
